A spirit's configuration can say which level a total of experience reaches, but nothing more. It does not tell how much experience is left inside that level or how much the level asks for. It also does not tell what swallowing more would bring. Any window that wants a progress bar or a preview before the player confirms must repeat the level arithmetic itself.

Let the configuration answer this for a current total and an amount to be gained: standing before and after, property changes, and experience wasted past the top level. Existing level results must stay the same.

GetlevelByExp already does most of the work a preview needs. It starts at level 1, takes each level's NextExp off the total while the total covers it, and stops when the level has no entry, asks for nothing, or asks for more than is left. At that moment it knows the level, the remainder and the price of the next step. It returns only the level, and the other two values are lost with the local variables.

That loss is the cause of the gap. A window that wants to draw "150 of 200" has to walk the same levels again with its own loop, and that loop has to agree on every bound: at least versus more than, and what a missing level means. Two copies of such a rule drift apart easily, and the player then sees a bar that contradicts the level number beside it.

The need is a natural one for swallowing. The goods tip already reads what a spirit gives through GetLevelFJExp and casts it to uint, so the amount to be gained is at hand before anything is sent. What is missing is the other half: what that amount does to the spirit that receives it.

I therefore keep one walk and let it return everything it knows. GetExpState carries the level, the experience left in it and what the level asks for in a small MolExpState, and GetlevelByExp becomes its Level. The alternative is to leave the old loop alone and write a second one next to it. That is safer for a day, but it creates the very duplication I want callers to be spared.

The stop conditions have to survive exactly. The present loop tests for a null entry, then for NextExp above zero, then for the total being at least NextExp. I fold the first two into GetNextExp, which gives 0 for an unknown level and for any NextExp that is not positive. The new loop continues only while that value is above zero and the remainder is at least as large, so it makes the same steps and ends on the same level.

Take a spirit whose levels 1, 2 and 3 ask for 100, 200 and 0. With a total of 250 the present method takes off 100, moves to level 2, finds 150 below 200 and returns 2. The new method returns 2 as well, and GetExpState additionally reports 150 left out of 200. With exactly 100 both reach level 2, and the state shows 0 out of 200, since the comparison includes equality.

PreviewSwallow builds on that by asking for the state twice, once for the current total and once for the total with the gain added. For the same spirit at 250 and a gain of 100, the total is 350. The walk takes off 100 and then 200 and stops on level 3 with 50 left, where nothing more is asked for. Before is level 2, After is level 3, and IsMax is true for After.

Those 50 points buy nothing, and the player should know that before giving up a spirit for them. WasteExp is the smaller of the gain and what is left at the top. The minimum matters when the total already lies past the top: at 320, a surplus of 20 is there before the swallow, and a gain of 50 leaves 70, yet only 50 of it comes from this swallow. Below the top the waste is 0, because the remainder there still counts toward the next level.

Both numbers are uint, so a plain sum can wrap around and turn a huge total into a tiny one, which would show a spirit losing levels by eating. I cap the sum at the largest uint instead. Real totals probably never get near it, but the check is one comparison, and the result of a wrap would be badly misleading.

For the properties I compare the two levels through GetProValueByType, whose comment promises 0 when a level does not add the type. I go through the types of both levels, so a property that first appears at the higher level shows its full value, and one that disappears shows a negative change. Types that do not change are left out, since a preview has nothing to say about them. If level 2 adds 15 of a type and level 3 adds 25, the preview holds 10 for it.

The changes come back as a dictionary from property type to difference. Building PropertyBase objects for them is tempting, as the levels hold lists of those, but a difference is not a configured property and I prefer not to pass it off as one. The dictionary also settles a type listed by both levels, or twice in one: it is written again with the same value and appears once.

A faulty table needs a thought, because the level-up window already logs a configuration error about the level after the current one. If the last entry still asks for experience and the total covers it, the present method returns a level that has no entry. I keep that, since existing results must not move. The state then counts as top, as GetNextExp gives 0 there, and the property changes stay empty because there is no entry to compare. An empty level list behaves alike: level 1, nothing asked, the whole gain wasted.

MolIsEquipMax stays as it is. It treats only a NextExp of exactly 0 or a missing entry as the top, while the walk also stops at a negative one. The two differ only for a negative value in the table, which would be a mistake in the data, and changing that answer is no part of this need. What I still have to check is that callers pass the total counted from level 1 and not the experience inside the current level. GetlevelByExp has the same expectation, so the uint experience the server sends for a spirit is probably that total.

A test should pin the old results first: totals of 0, 99, 100, 299 and 300 on the example table give levels 1, 1, 2, 2 and 3. Then come the remainders for the same totals, the preview from 250 by 100 with its waste of 50, and the one from 320 by 50 with its waste of 50. A gain of 0 should leave Before and After equal with no property changes, and a property present at only one of the two levels should show up with the right sign. A sum beyond the uint range should still end at the top level.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// One spirit: the index the server sends (GIndex) and its goods index, its looks, kind and
-/// equip slot type, how it is salvaged and composed, and its levels.
+/// equip slot type, how it is salvaged and composed, its levels, and where experience takes it
+/// through them.
 /// </summary>
 [Serializable]
 public class MolDInfo
@@ -120,6 +121,15 @@
     }
 
     /// <summary>
+    /// The experience level lv asks for to reach the next (0 at the top or for an unknown level).
+    /// </summary>
+    public uint GetNextExp(int lv)
+    {
+        MolLevelInfo info = GetLevelInfo(lv);
+        return info == null || info.NextExp <= 0 ? 0 : (uint)info.NextExp;
+    }
+
+    /// <summary>
     /// The experience the spirit gives when swallowed at level lv (0 for an unknown level).
     /// </summary>
     public int GetLevelFJExp(int lv)
@@ -134,15 +144,26 @@
     /// </summary>
     public int GetlevelByExp(uint exp)
     {
-        int level = 1;
-        MolLevelInfo info = GetLevelInfo(level);
-        while (info != null && info.NextExp > 0 && exp >= (uint)info.NextExp)
-        {
-            exp -= (uint)info.NextExp;
-            level++;
-            info = GetLevelInfo(level);
-        }
-        return level;
+        return GetExpState(exp).Level;
+    }
+
+    /// <summary>
+    /// Where a total of exp stands, counted from level 1: the level it reaches, what is left of
+    /// it there and what that level asks for.
+    /// </summary>
+    public MolExpState GetExpState(uint exp)
+    {
+        MolExpState state = new MolExpState();
+        state.Level = 1;
+        state.LevelExp = exp;
+        state.NextExp = GetNextExp(state.Level);
+        while (state.NextExp > 0 && state.LevelExp >= state.NextExp)
+        {
+            state.LevelExp -= state.NextExp;
+            state.Level++;
+            state.NextExp = GetNextExp(state.Level);
+        }
+        return state;
     }
 
     /// <summary>
@@ -152,6 +173,27 @@
     {
         MolLevelInfo info = GetLevelInfo(lv);
         return info == null || info.NextExp == 0;
+    }
+
+    /// <summary>
+    /// What gaining gainExp brings a spirit that holds a total of exp (counted from level 1).
+    /// The property changes stay empty when one of the two levels has no entry.
+    /// </summary>
+    public MolSwallowPreview PreviewSwallow(uint exp, uint gainExp)
+    {
+        uint total = gainExp > uint.MaxValue - exp ? uint.MaxValue : exp + gainExp;
+        MolSwallowPreview preview = new MolSwallowPreview();
+        preview.Before = GetExpState(exp);
+        preview.After = GetExpState(total);
+        preview.WasteExp = preview.After.IsMax ? Math.Min(gainExp, preview.After.LevelExp) : 0;
+
+        MolLevelInfo before = GetLevelInfo(preview.Before.Level);
+        MolLevelInfo after = GetLevelInfo(preview.After.Level);
+        if (before != null && after != null)
+        {
+            preview.ProGains = after.GetProGains(before);
+        }
+        return preview;
     }
 
     /// <summary>
@@ -183,6 +225,27 @@
     public List<PropertyBase> propList = new List<PropertyBase>();
 
     /// <summary>
+    /// What this level adds over level from, by property type: negative when it adds less,
+    /// without the types that stay the same.
+    /// </summary>
+    public Dictionary<int, int> GetProGains(MolLevelInfo from)
+    {
+        Dictionary<int, int> gains = new Dictionary<int, int>();
+        List<PropertyBase> props = new List<PropertyBase>(from.propList);
+        props.AddRange(propList);
+        for (int i = 0; i < props.Count; i++)
+        {
+            int type = props[i].Type;
+            int gain = GetProValueByType(type) - from.GetProValueByType(type);
+            if (gain != 0)
+            {
+                gains[type] = gain;
+            }
+        }
+        return gains;
+    }
+
+    /// <summary>
     /// The value this level adds to property type (0 when it adds none).
     /// </summary>
     public int GetProValueByType(int type)
@@ -196,6 +259,34 @@
         }
         return 0;
     }
+}
+
+/// <summary>
+/// Where a total of experience stands: the level it reaches, the experience left in that level
+/// and the experience the level asks for in all (0 at the top).
+/// </summary>
+public class MolExpState
+{
+    public int Level;
+    public uint LevelExp;
+    public uint NextExp;
+
+    public bool IsMax
+    {
+        get { return NextExp == 0; }
+    }
+}
+
+/// <summary>
+/// What swallowing brings a spirit: where it stands before and after, the part of the gained
+/// experience that lies past the top level and the property changes by property type.
+/// </summary>
+public class MolSwallowPreview
+{
+    public MolExpState Before;
+    public MolExpState After;
+    public uint WasteExp;
+    public Dictionary<int, int> ProGains = new Dictionary<int, int>();
 }
 
 /// <summary>
